The dimension style property mask can only be changed or queried one property at a time, or as a whole. A caller that cares about a handful of related properties has to write its own loop and combine the status codes by hand. It also cannot take just those properties from another mask without overwriting everything else.

Let callers set, test and copy a chosen group of properties in one call, for both property bits and per-template bits. Every property in the group should be attempted, with the first failing status reported. A missing source mask or group should be rejected. Existing members must behave as they do now.

The mask has two sizes of operation today. At one end, SetPropertyBit, SetTemplateBit, GetPropertyBit and GetTemplateBit each take a single DimStyleProp and forward it to one native call. At the other end, From hands the whole source mask to Cs_setAllFromMask, ClearAllBits clears the lot, and AnyBitSet answers for the mask as a whole. Nothing sits between the two, and the middle is where a dimension style usually lives: a change to its text or its arrows probably touches several properties together.

The setters make this gap awkward rather than merely verbose. Each one stores the native status unchanged in its own StatusInt, so a caller marking five properties gets five separate results. It must either check each of them or silently drop them. A loop that keeps only the last status is an easy mistake, because a late success then hides an earlier failure. That rule belongs next to the setters, written once, instead of being decided again at every call.

Copying is the sharper case. From is the only route I have for moving bits between masks in bulk, and it replaces everything. Suppose the target has property P clear, Q set and R clear, while the source has P set, Q clear and R set. If I want only P and Q from the source, From gives P set, Q clear and R set, so R has changed although I never asked for it. With CopyPropertyBits and the group P, Q, the target ends with P set, Q clear and R still clear, provided the native setter treats each property independently, which still has to be checked.

That example also settles what copying means. For each named property the target receives the source's value whichever way it goes, so a clear bit in the source clears the bit in the target. The alternative is a merge that only ever turns bits on. It is a reasonable operation, but it would differ from From, which takes the source's bits as they are, and two kinds of copy with different rules would be a trap. A caller who wants a merge can still test the source and set the bits itself.

I build all of this on the existing single-property methods. A native entry point that accepts an array would save some transitions between managed and native code, but it needs a new export on the native side, and the managed class should not depend on a function that does not exist there. Going through SetPropertyBit and GetPropertyBit also keeps the cast to the native enum in the places that already do it, so the requirement that both enums share numeric values gains no extra copies.

I also considered letting callers pass nothing and walking every value of DimStyleProp with reflection. I reject that because the enum may well contain markers or aliases that are not real properties, and feeding those to the native code is a guess. Only the caller knows which properties form its group, so the group is an explicit sequence. IEnumerable of DimStyleProp accepts an array, a list or a static table equally well, and it costs only the System.Collections.Generic import.

For the status I try every property and return the first non-zero code. If the native setter answers 0, 5 and 7 for three properties, the result carries 5, whereas a hand-written loop that keeps the last value would carry 7, and one ending in a success would carry 0. The rule relies on zero meaning success, which is the usual convention for such status codes and probably holds here, but I should confirm it against the native declarations.

Stopping at the first failure is the obvious alternative. I prefer to continue, since the bits are separate requests and one refused property says little about the next. Neither choice makes the operation atomic: properties accepted before or after a failure keep their new value. Undoing them would need a snapshot and further native calls that could fail as well, so the comments on the setting and copying methods state plainly that every property is tried.

The per-template bits get the same three operations, with one template index for the whole group. I keep them as separate methods because the class already separates the two kinds of bit, and a single method that wrote both would surprise anyone expecting only one of them. The index goes through SetTemplateBit and GetTemplateBit, and the managed code makes no range check there. I leave that alone: a bad index is still judged by the native side, and its status comes back through the same first-failure rule.

The new methods have names of their own instead of being overloads of the singular ones. An overload of SetPropertyBit would mostly resolve correctly, but a method group or a reflection lookup by name could become ambiguous. SetPropertyBits beside SetPropertyBit reads clearly enough and leaves every existing call bound exactly as it is. From likewise keeps its single meaning of taking everything. Masks also reach managed code through a WrapperHelper conversion from a native pointer, and those objects gain the group operations without any change there.

Lifetime needs care in the copy. From keeps its argument reachable until the native copy returns, because the finalizer could otherwise release the pointer during the read. My loop reads the source through GetPropertyBit or GetTemplateBit, and on the last pass nothing later would refer to the source. I therefore put a GC.KeepAlive on it after the loop, for the same reason From has one.

The smaller edge cases follow from the loop. An empty group makes no native call: the setters and copies return a fresh StatusInt, and the query returns false, since no named bit is set. A property listed twice is simply handled twice, and the query stops at the first set bit. A null source or group goes to StatusHandler.VerifyNotNull before any bit is touched, which I expect to throw. If a lazy sequence throws halfway, the bits already written stay written, just as in a loop the caller might write.

The comments have to keep up as well. The summary at the top of the file speaks only of single bits and complete copies, so it should mention groups. The short comments on From, AnyBitSet and ClearAllBits are little more than a name, and they are the places where someone looking for a narrower operation will land first. A pointer there to the group methods is worth a line or two, and clearing a group needs no method of its own because passing false to the setter does it.

A test should start with the copy example: three properties, two of them named, checking that one becomes set, one becomes clear and the third keeps its value. The template version deserves the same check on one index, plus a look at a second index to see that it is untouched. Then come the empty group for each operation, a query whose only set property is last in the sequence, and a null group. The first-failure rule needs a property or index the native side really refuses, placed before a valid one, with the valid bit confirmed as set afterwards.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native dimension-style property mask and forwards each query or change to a native Cs_
  * function on the m_native pointer. Single property bits and per-template bits are set and read by
- * DimStyleProp value. From copies every bit from another mask, and ClearAllBits resets them.
+ * DimStyleProp value, singly or for a group of values in one call. From copies every bit from
+ * another mask, CopyPropertyBits and CopyTemplateBits copy only the bits of a group, and
+ * ClearAllBits resets them all.
  * Explicit Dispose and the finalizer release the mask by different paths: Dispose(true) runs
  * DestroyNative, while the finalizer runs FinalizeNative, which hands the pointer to the
  * marshaller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Bentley.GeometryNET;
@@ -45,7 +48,7 @@
 
 
         /// <summary>
-        /// SetAllFromMask
+        /// SetAllFromMask. Takes every bit; CopyPropertyBits and CopyTemplateBits take a group only.
         /// </summary>
 
         public unsafe void From(DimStylePropMask value)
@@ -58,9 +61,49 @@
             GC.KeepAlive(value);
             }
 
-
-        /// <summary>
-        /// AnyBitSet
+        /// <summary>
+        /// Gives the property bit of each listed property the value it has in source, set or clear.
+        /// Every property is tried; the first non-zero status is returned.
+        /// </summary>
+        public StatusInt CopyPropertyBits(DimStylePropMask source, IEnumerable<DimStyleProp> properties)
+            {
+            StatusHandler.VerifyNotNull (source, "source");
+            StatusHandler.VerifyNotNull (properties, "properties");
+            StatusInt _result = new StatusInt();
+            foreach (DimStyleProp dimStyleProp in properties)
+                {
+                StatusInt status = SetPropertyBit (dimStyleProp, source.GetPropertyBit (dimStyleProp));
+                if (0 == _result.m_status)
+                    _result = status;
+                }
+            // As in From, the source must outlive the last native read.
+            GC.KeepAlive(source);
+            return _result;
+            }
+
+        /// <summary>
+        /// Gives the bit of each listed property, for one template, the value it has in source.
+        /// Every property is tried; the first non-zero status is returned.
+        /// </summary>
+        public StatusInt CopyTemplateBits(DimStylePropMask source, IEnumerable<DimStyleProp> properties, Int32 templateIndex)
+            {
+            StatusHandler.VerifyNotNull (source, "source");
+            StatusHandler.VerifyNotNull (properties, "properties");
+            StatusInt _result = new StatusInt();
+            foreach (DimStyleProp dimStyleProp in properties)
+                {
+                StatusInt status = SetTemplateBit (dimStyleProp, source.GetTemplateBit (dimStyleProp, templateIndex), templateIndex);
+                if (0 == _result.m_status)
+                    _result = status;
+                }
+            GC.KeepAlive(source);
+            return _result;
+            }
+
+
+        /// <summary>
+        /// AnyBitSet. Asks about the whole mask; AnyPropertyBitSet and AnyTemplateBitSet ask about a
+        /// group of properties.
         /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
 
@@ -72,7 +115,7 @@
 
 
         /// <summary>
-        /// ClearAllBits
+        /// ClearAllBits. To clear a group only, pass false to SetPropertyBits or SetTemplateBits.
         /// </summary>
 
         public unsafe void ClearAllBits()
@@ -96,6 +139,23 @@
             return _result;
             }
 
+        /// <summary>
+        /// Sets the property bit of each listed property to bitValue. Every property is tried; the
+        /// first non-zero status is returned.
+        /// </summary>
+        public StatusInt SetPropertyBits(IEnumerable<DimStyleProp> properties, [MarshalAs (UnmanagedType.U1)] bool bitValue)
+            {
+            StatusHandler.VerifyNotNull (properties, "properties");
+            StatusInt _result = new StatusInt();
+            foreach (DimStyleProp dimStyleProp in properties)
+                {
+                StatusInt status = SetPropertyBit (dimStyleProp, bitValue);
+                if (0 == _result.m_status)
+                    _result = status;
+                }
+            return _result;
+            }
+
 
         /// <summary>
         /// SetTemplateBit
@@ -110,6 +170,23 @@
             return _result;
             }
 
+        /// <summary>
+        /// Sets the bit of each listed property, for one template, to bitValue. Every property is
+        /// tried; the first non-zero status is returned.
+        /// </summary>
+        public StatusInt SetTemplateBits(IEnumerable<DimStyleProp> properties, [MarshalAs (UnmanagedType.U1)] bool bitValue, Int32 templateIndex)
+            {
+            StatusHandler.VerifyNotNull (properties, "properties");
+            StatusInt _result = new StatusInt();
+            foreach (DimStyleProp dimStyleProp in properties)
+                {
+                StatusInt status = SetTemplateBit (dimStyleProp, bitValue, templateIndex);
+                if (0 == _result.m_status)
+                    _result = status;
+                }
+            return _result;
+            }
+
 
         /// <summary>
         /// GetPropertyBit
@@ -122,6 +199,21 @@
             return _result;
             }
 
+        /// <summary>
+        /// True if the property bit of at least one listed property is set; false for an empty group.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool AnyPropertyBitSet(IEnumerable<DimStyleProp> properties)
+            {
+            StatusHandler.VerifyNotNull (properties, "properties");
+            foreach (DimStyleProp dimStyleProp in properties)
+                {
+                if (GetPropertyBit (dimStyleProp))
+                    return true;
+                }
+            return false;
+            }
+
 
         /// <summary>
         /// GetTemplateBit
@@ -132,6 +224,22 @@
             {
             System.Boolean   _result  =  Cs_getTemplateBit (m_native, (Bentley.DgnPlatform.DimStyleProp)dimStyleProp, templateIndex);
             return _result;
+            }
+
+        /// <summary>
+        /// True if at least one listed property has its bit set for the template; false for an empty
+        /// group.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool AnyTemplateBitSet(IEnumerable<DimStyleProp> properties, Int32 templateIndex)
+            {
+            StatusHandler.VerifyNotNull (properties, "properties");
+            foreach (DimStyleProp dimStyleProp in properties)
+                {
+                if (GetTemplateBit (dimStyleProp, templateIndex))
+                    return true;
+                }
+            return false;
             }
 
         #region IDisposable Members
